Annotations can only be placed by their top-left corner plus a width and height. Callers who work from a region's edges, such as a highlight spanning from one point to another, must do the subtraction themselves. Nothing stops them from producing a negative size. Reading where an annotation ends means adding the fields by hand each time. Annotations should also expose their right and bottom edges. It should be possible to place an annotation by its four edges in one step, and edges that cross over should be rejected the same way an out-of-range opacity is rejected today.

Today the base annotation keeps its quadrilateral as four plain fields, m_Top, m_Left, m_Width and m_Height. Each has a property that stores whatever it is given. The model is corner-plus-size. That suits the internal constructor, which takes Top, Left, Width and Height in that order. It is awkward for anyone who has a region as two corners or four edges. Such a caller has to compute Width as right minus left and Height as bottom minus top. Reading the far edge back means writing Left + Width at every use.

The subtraction is also where mistakes creep in. If the right edge is given as smaller than the left, Width goes negative and the property accepts it silently. The class already has a pattern for rejecting bad geometry-like input: the Opacity setter throws OutsideInException with an "Invalid ... value specified" message when the value leaves its range. Edge-based access should follow that pattern rather than invent a new kind of error.

I plan to add Right and Bottom properties and an edge-based placement method. Right reads as m_Left + m_Width. Setting Right keeps Left where it is and recomputes m_Width, which matches how a drag on the right edge behaves. Setting a Right smaller than Left throws OutsideInException("Invalid Right value specified"). A value equal to Left is allowed and gives a zero width. Bottom does the same with m_Top and m_Height and its own message. I store nothing new. The edges are derived from the existing fields, so the corner-plus-size data stays the single source of truth and no extra state can go stale.

For placing by all four edges at once, I add SetEdges(left, top, right, bottom). It checks both pairs before touching any field. Bad input then leaves the annotation exactly as it was, instead of half-moved. Doing this through the Right and Bottom setters in sequence would be wrong. Those setters read the current m_Left and m_Top, so the order of assignment would change which values count as valid. Validating up front avoids that. It uses the same two messages as the setters, so a caller sees one wording whichever path they take.

The existing members keep their behaviour. The Width setter still takes any value, so a Width made negative directly still gives a Right left of Left. The getter just reports that sum, and I don't tighten Width, because callers rely on its current acceptance. Changing Left or Width now moves Right, so I mend the Width and Height summaries to say so. That way nobody assumes the far edge is pinned. The constructors are untouched. The parameterless one still leaves everything at zero, which gives Right and Bottom of 0. All values are in whatever Units the annotation carries. The summary says so, since mixing pixel edges with twip sizes would be the caller's error, not something this class can detect. Overflow from adding two longs is not a realistic concern for page coordinates, and I don't add a checked context.

Take an example. A highlight is built with Top 10, Left 20, Width 30, Height 40, as the tests probably do through HighlightAreaAnnotation's forwarding constructor. Today a caller gets 50 for the right edge only by writing Left + Width. With the change, Right returns 50 and Bottom returns 50. Setting Right to 80 leaves Left at 20 and makes Width 60. Setting Right to 5 throws and Width stays 30. Calling SetEdges(0, 0, 100, 25) leaves Top 0, Left 0, Width 100 and Height 25. Calling SetEdges(0, 0, 100, -1) throws "Invalid Bottom value specified" and leaves all four fields at their earlier values.

Tests should pin down a few cases. Right and Bottom should round-trip with Left/Width and Top/Height. A Right or Bottom equal to its opposite edge should be accepted with size zero. Both setters should throw when the edge crosses. SetEdges should be atomic when either pair is invalid. The existing constructor calls and exporter usage need no change, because nothing they pass or read behaves differently.

@@ -26,12 +26,24 @@
 		/// <summary> specify the left value of the quadrilateral representing this annotation</summary>
 		public long Left
 		{ set { m_Left = value; } get { return m_Left; } }
-		/// <summary> specify the width value of the quadrilateral representing this annotation</summary>
+		/// <summary> specify the width value of the quadrilateral representing this annotation; changing it moves Right</summary>
 		public long Width
 		{ set { m_Width = value; } get { return m_Width; } }
-		/// <summary> specify the height value of the quadrilateral representing this annotation</summary>
+		/// <summary> specify the right edge of the quadrilateral representing this annotation, as Left + Width.
+		/// Setting it keeps Left and changes Width.</summary>
+		/// <exception cref="OutsideIn.OutsideInException"> value is &lt; Left </exception>
+		public long Right
+		{ set { if (value >= m_Left) { m_Width = value - m_Left; } else throw new OutsideInException("Invalid Right value specified"); }
+				get { return m_Left + m_Width; } }
+		/// <summary> specify the height value of the quadrilateral representing this annotation; changing it moves Bottom</summary>
 		public long Height
 		{ set { m_Height = value; } get { return m_Height; } }
+		/// <summary> specify the bottom edge of the quadrilateral representing this annotation, as Top + Height.
+		/// Setting it keeps Top and changes Height.</summary>
+		/// <exception cref="OutsideIn.OutsideInException"> value is &lt; Top </exception>
+		public long Bottom
+		{ set { if (value >= m_Top) { m_Height = value - m_Top; } else throw new OutsideInException("Invalid Bottom value specified"); }
+				get { return m_Top + m_Height; } }
 		/// <summary> specify the units that the quadrilateral coordinates represent</summary>
 		public UnitTypeValue Units
 		{ set { m_Units = value; } get { return m_Units; } }
@@ -43,6 +55,23 @@
 		public float Opacity
 		{ set {  if (0 <= value && value <= 1) { m_Opacity = value; } else throw new OutsideInException("Invalid Opacity value specified"); }
 				get { return m_Opacity; } }
+
+		/// <summary>
+		/// Place the quadrilateral representing this annotation by its four edges, in the current Units.
+		/// Both pairs of edges are checked first, so nothing is changed if either is invalid.
+		/// </summary>
+		/// <exception cref="OutsideIn.OutsideInException"> right is &lt; left or bottom is &lt; top </exception>
+		public void SetEdges(long left, long top, long right, long bottom)
+		{
+			if (right < left)
+				throw new OutsideInException("Invalid Right value specified");
+			if (bottom < top)
+				throw new OutsideInException("Invalid Bottom value specified");
+			m_Left = left;
+			m_Top = top;
+			m_Width = right - left;
+			m_Height = bottom - top;
+		}
 		
 		/// <summary>
 		/// This constructor does not check opacity, so values outside 0 to 1 pass here even though
